Circle intersections treat tangency inconsistently. Whether a line just touching a circle gives one point, two points or none depends on how large the line's coefficients happen to be. Horizontal lines follow a separate exact rule, so they behave differently from the same line rotated. Two identical circles produce points with NaN coordinates instead of an empty result. The same geometry should always give the same answer. A near-tangent should count as a touch within a small distance that grows with the circle's size. Concentric or identical circles, and lines with no direction, should return nothing.

All circle work in Intersector goes through SupportIntersectWithCircleOnZeros. Circle with line shifts the line so the circle sits at the origin. Circle with circle builds the radical axis Line(2a, 2b, f) in coordinates centred on c1. Arc, Section and Ray intersections with circles filter the result of those two. Any weakness in that one helper therefore reaches every curved intersection the program draws.

The general branch computes D1 = a² + b² and D2 = D1·r² − c², and snaps D2 to zero when its absolute value is below 0.0001f. D2 is not normalised, so the snap is not a property of the geometry. Take a circle of radius 5 at the origin and the line x = 5.000005. As Line(1, 0, -5.000005) it gives D2 = 25 − 25.00005, about −5e-5, which snaps to zero and yields the single point (5.000005, 0). As Line(100, 0, -500.0005) it gives D1 = 10000 and D2 = 250000 − 250000.5, about −0.5, so the same line misses the circle. The radical axis of two circles has coefficients proportional to the distance between their centres, so circle tangency depends on how far apart the circles are, not only on how closely they touch.

The horizontal branch for l.a == 0 is a second, separate rule. It computes a = -l.c / l.b and b = r² − a², and compares b to zero exactly. Line(0, 1, -5.000005) against the same radius-5 circle gives b of about −5e-5, which returns nothing. The vertical line above at the same offset snaps to a tangent. A construction that rotates a figure by 90 degrees can therefore lose a point.

That branch also divides by l.b without checking it. For two identical circles, a = b = 0 in Intersect(Circle, Circle), so the helper receives Line(0, 0, 0). Then -l.c / l.b is 0/0 = NaN, b is NaN, and both b < 0 and b == 0 are false. Execution continues and returns two points whose coordinates are NaN. For concentric circles with different radii, f is nonzero and the division gives an infinity, so b is negative infinity and the empty result is right only by accident. The class summary promises that an empty array means no intersection, and NaN points break that promise.

I will not add a third special case. Instead I will rebuild the helper around the normalised form of the line, nx·x + ny·y + offset = 0 with nx² + ny² = 1. In that form |offset| is the actual distance from the centre to the line. The foot of the perpendicular is (−nx·offset, −ny·offset), and the half-chord is sqrt((r − d)(r + d)) along (ny, −nx). Horizontal, vertical and slanted lines then share one code path and one tangent test. Multiplying a, b and c by a common factor no longer changes anything, because the factor cancels before any comparison. Writing the half-chord as a product instead of r² − d² also avoids subtracting two large, nearly equal squares for big circles.

The normalisation goes into a private NormaliseLine. It reports failure when a and b are both zero, when any coefficient is NaN, or when c, a or b is infinite. It divides by the larger of |a| and |b| before squaring, so lines built from large coordinates do not overflow a² + b². When normalisation fails, the helper returns an empty list. That covers identical circles, concentric circles and any degenerate line in one place.

The tangent test becomes a comparison of distances. A line misses when d − r exceeds the tolerance, touches when |d − r| is within it, and cuts otherwise. A touch returns the foot of the perpendicular shifted back by the centre. I considered keeping the 0.0001 threshold but applying it to normalised r² − d². That is still not a distance, and it tightens as the radius grows, which is the wrong way round for float rounding. The rounding error in coordinates grows with their magnitude. So the tolerance is 0.0001 times the larger of 1 and |r|, in world units. A private TangentTolerance computes it from a single constant, so the rule is stated once.

For radius 5 this tolerance is 5e-4 in distance. The old normalised threshold amounted to about 1e-5. Lines that graze a circle therefore now count as tangent somewhat more readily. That is what the task asks for: a touch should be recognised consistently rather than depend on coefficient size. The snapped point is the foot of the perpendicular, which lies on the line. Under the old code the single point came from the same formula with the square root set to zero, so it was also the foot.

With the new code, both forms of x = 5.000005 give one point, (5.000005, 0), because the offset is −5.000005 after normalisation and d − r is about 5e-6, well inside 5e-4. Line(0, 1, -5.000005) gives the single point (0, 5.000005) as well. The ordinary case keeps its values and order. For the radius-5 circle and x = 3, nx = 1, ny = 0, offset = −3 and half = 4. The first point is (3, −4) and the second (3, 4), the same as the old formulas. The existing swap by x and then y still runs on the shifted points, so order stays stable. The old comment in the helper cites D1 = 144 and D2 = 2304 from an example that does not appear, so I replace it with this one.

Intersect(Circle, Circle) gets an explicit early return when a and b are both zero, with a comment. The helper would now handle that case, but saying it where the radical axis is built makes it clear that concentric and identical circles give nothing by design. This matches coinciding lines, which probably also yield nothing, because Intersect(Line, Line) relies on IsNormal to reject the infinite or NaN point from a zero determinant. I leave that method alone, since its acceptance test lives in the drawer and is not about circles.

I also need to keep callers intact. Circle's own code intersects itself with a circle through its centre to find tangent points. The Lobachevskiy drawer casts a section to Line, intersects it with a circle, and reads index 0. Both still get a nonempty array whenever they did before. In exact tangent cases they now also get one where rounding used to lose it. No public signature changes. The new members are private, and the only imports needed, System and UnityEngine, are already there.

A circle of radius zero now counts any line within 1e-4 of its centre as touching, with a single point. Before, the result depended on the size of c. A negative radius, if one can occur, makes d − r positive and beyond the tolerance, so it still gives no points. The cutting branch only runs when d < r − tolerance, so the square root always has a positive argument.

Tests should pin down several results. Scaled copies of the same line against the same circle must give identical results, both when cutting and when grazing. Horizontal and vertical lines at the same near-tangent offset must each give one point. Two identical circles and two concentric circles must each give an empty array with no NaN. Line(0, 0, c) must give nothing. Externally and internally tangent circles with far-apart centres must give exactly one point. The x = 3 case must still give (3, −4) and then (3, 4).

The class summary gets a sentence on the tangent rule and on concentric circles, since callers can now rely on both. The helper's own summary gains the scaling and one-point guarantees.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Intersections between Line, Circle, Arc, Section and Ray. Points are returned in world
-    /// coordinates with z = 0, and an empty array means no intersection.
+    /// coordinates with z = 0, and an empty array means no intersection. A line or circle that
+    /// misses or cuts into a circle by no more than a small distance, which grows with the radius,
+    /// counts as tangent and gives one point. Concentric circles, identical ones included, give
+    /// none.
     /// </summary>
     public static class Intersector
     {
+        // Tangent tolerance per unit of radius, in world units; see TangentTolerance.
+        private const float TangentEpsilon = 0.0001f;
         public static Vector3[] Intersect(Line a, Line b)
         {
             // Cramer's rule for a.a*x + a.b*y + a.c = 0 and b.a*x + b.b*y + b.c = 0; e is the
@@ -29,9 +34,16 @@
 
         public static Vector3[] Intersect(Circle c1, Circle c2)
         {
-
+            // Subtracting the two circle equations leaves their radical axis d*x + e*y + f = 0 in
+            // coordinates centred on c1, and its points on c1 are the intersections.
             float a= c2.x - c1.x;
             float b = c2.y - c1.y;
+            // Concentric circles, identical ones included, have no radical axis: d = e = 0 would
+            // describe a line without a direction.
+            if (a == 0 && b == 0)
+            {
+                return new Vector3[0];
+            }
             float d = 2 * a;
             float e = 2 * b;
             float f = c2.r * c2.r - c1.r * c1.r - a * a - b * b;
@@ -237,63 +249,54 @@
         }
         /// <summary>
         /// The line is in coordinates centred on c, and every returned point is shifted back by
-        /// (c.x, c.y). Two points come back ordered by x, then by y.
+        /// (c.x, c.y). Two points come back ordered by x, then by y. The line is normalised first,
+        /// so multiplying a, b and c by the same factor gives the same points, and a line whose
+        /// distance from the centre is within TangentTolerance(c.r) of the radius counts as a
+        /// tangent and gives exactly one point. A line with a = b = 0 gives no points.
         /// </summary>
         private static List<Vector3> SupportIntersectWithCircleOnZeros(Circle c, Line l)
         {
-            float D1, D2;
             List<Vector3> points;
             float x;
             float y;
-            float a;
-            float b;
-            // A horizontal line gives y = a, with x = ±sqrt(r² - a²) about the centre. This branch
-            // divides by l.b and compares b to zero exactly, without the tolerance below.
-            if (l.a == 0)
-            {
-                a = -l.c/l.b;
-                b = c.r * c.r - a*a;
-                if (b < 0)
-                {
-                    return new List<Vector3>();
-                }
-                if (b == 0)
-                {
-                    List<Vector3> points1 = new List<Vector3>();
-                    points1.Add(new Vector3(c.x, a + c.y, 0));
-                    return points1;
-                }
-                List<Vector3> points2 = new List<Vector3>();
-                points2.Add(new Vector3(c.x - MathF.Sqrt(b), a + c.y, 0));
-                points2.Add(new Vector3(c.x + MathF.Sqrt(b), a + c.y, 0));
-                return points2;
-            }
-            // (-a*c, -b*c) / D1 is the foot of the perpendicular from the origin. The two points
-            // lie sqrt(D2) / D1 along (b, -a) on either side of it. In the example above, D1 =
-            // 144, D2 = 2304 and sqrt(D2) = 48, giving (3, -4) and (3, 4).
-            D1 = (l.a * l.a + l.b * l.b);
-            D2 = D1 * c.r * c.r - l.c * l.c;
-            // Snaps near-tangent cases to a single point. The threshold applies to the
-            // unnormalised D2, so its effect scales with the size of the line's coefficients.
-            if (Mathf.Abs(D2) < 0.0001f)
-            {
-                D2 = 0;
-            }
-            if (D2 < 0 || D1 == 0)
+            float nx;
+            float ny;
+            float offset;
+            float distance;
+            float tolerance;
+            float half;
+            // Horizontal, vertical and slanted lines all go through the same normalised form, so
+            // they share one tangent test.
+            if (!NormaliseLine(l, out nx, out ny, out offset))
             {
                 return new List<Vector3>();
             }
+            // |offset| is the distance from the centre to the line, and (-nx * offset, -ny * offset)
+            // is the foot of the perpendicular from the centre.
+            distance = MathF.Abs(offset);
+            tolerance = TangentTolerance(c.r);
+            if (distance - c.r > tolerance)
+            {
+                return new List<Vector3>();
+            }
             points = new List<Vector3>();
-            x = (-l.a * l.c + l.b * MathF.Sqrt(D2)) / D1;
-            y = (- l.b * l.c - l.a * MathF.Sqrt(D2)) / D1;
+            if (distance - c.r >= -tolerance)
+            {
+                // Near-tangent cases snap to the foot of the perpendicular, whichever side of the
+                // circle rounding put the line on.
+                points.Add(new Vector3(c.x - nx * offset, c.y - ny * offset, 0));
+                return points;
+            }
+            // The two points lie half along (ny, -nx) on either side of the foot. For a circle of
+            // radius 5 and the line x = 3, offset = -3 and half = 4, giving (3, -4) and (3, 4)
+            // before the shift back by (c.x, c.y). The product form avoids subtracting two large,
+            // nearly equal squares.
+            half = MathF.Sqrt((c.r - distance) * (c.r + distance));
+            x = -nx * offset + ny * half;
+            y = -ny * offset - nx * half;
             points.Add(new Vector3(x, y, 0));
-            if (D2 == 0)
-            {
-                points[0] += new Vector3(c.x, c.y, 0);
-                return points;
-            }
-            x = (-l.a * l.c - l.b * MathF.Sqrt(D2)) / D1;
-            y = (-l.b * l.c + l.a * MathF.Sqrt(D2)) / D1;
+            x = -nx * offset - ny * half;
+            y = -ny * offset + nx * half;
             points.Add(new Vector3(x, y, 0));
             for (int i = 0; i < points.Count; i ++)
             {
@@ -310,5 +313,43 @@
             }
             return points;
         }
+        /// <summary>
+        /// How far, in world units, a line may miss a circle of radius r, or cut into it, and still
+        /// count as touching it. It grows with the radius because float rounding of coordinates
+        /// grows with their size.
+        /// </summary>
+        private static float TangentTolerance(float r)
+        {
+            return TangentEpsilon * Mathf.Max(1f, Mathf.Abs(r));
+        }
+        /// <summary>
+        /// Rewrites a*x + b*y + c = 0 as nx*x + ny*y + offset = 0 with nx² + ny² = 1. Returns false
+        /// for a line without a direction (a = b = 0) or with coefficients that are NaN or
+        /// infinite.
+        /// </summary>
+        private static bool NormaliseLine(Line l, out float nx, out float ny, out float offset)
+        {
+            nx = 0;
+            ny = 0;
+            offset = 0;
+            if (float.IsNaN(l.a) || float.IsNaN(l.b) || float.IsNaN(l.c) || float.IsInfinity(l.c))
+            {
+                return false;
+            }
+            // Dividing by the larger coefficient first keeps a*a + b*b from overflowing for lines
+            // built from large coordinates.
+            float scale = Mathf.Max(Mathf.Abs(l.a), Mathf.Abs(l.b));
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                return false;
+            }
+            float a = l.a / scale;
+            float b = l.b / scale;
+            float length = MathF.Sqrt(a * a + b * b);
+            nx = a / length;
+            ny = b / length;
+            offset = l.c / scale / length;
+            return true;
+        }
     }
 }
